The row size type cannot describe every object it has a measurement for. Its comment gives 144.57252 for a 2*3 object, yet the largest size stops at 2*2 or 1*3. The measurements and the rule linking spans to sizes also exist only as comment text, so layout code has to repeat both by hand.

We want a size for 2*3 objects, and a way to get the size from a column span and row span, and the measurement from a size. Unsupported spans should be refused clearly. The three existing sizes must keep their names, values and meaning.

RowSize is meant to say how big a row is for an object of a given spec, and its comment carries a table of five specs with a number beside each. The enum itself has three members. When I match the table to the member comments, 1*1 falls to Small, 1*2 to Medium, and both 2*2 and 1*3 to Large. The last entry, 2*3 with 144.57252, falls to nothing. Somebody measured that case, but the type cannot express it.

The second weakness is that the numbers are only prose. Code that needs 72.28692 for a medium row has to copy it from the comment, and code that needs to go from spans to a member has to reread the member comments and write its own branches. I have not checked how the layout code does this at present, but whatever it does, this type gives it nothing to call. A comment and a copied literal can drift apart without the compiler noticing.

Before turning the table into code I need to be sure which way round the specs read. The Large comment settles it: it speaks of 2 columns and 2 rows, or 1 column and 3 rows, and the table has 2*2 and 1*3 with the same number, 96.72812. So the first figure is the column span and the second is the row span. I want the comment to say so outright, because 1*2 and 2*1 are easy to swap and the present text leaves the order to be deduced.

That reading exposes a smaller gap. Medium covers 2 columns by 1 row as well as 1 column by 2 rows, but the table only has a number for 1*2. There is no separate measurement for 2*1. Since the existing type already puts both shapes in the same size, I let 2*1 share 72.28692 and note in the table that it has no figure of its own. Inventing another number would be worse, and refusing a shape that Medium explicitly names would contradict the type.

For the missing case I add a fourth member, ExtraLarge, after Large. The alternative is to widen Large so that it also means 2*3, but then one member would stand for both 96.72812 and 144.57252, and nobody could derive a measurement from it any more. The two shapes Large covers today agree on their number, which is exactly what makes the member usable as a key. A separate member keeps that property for all four sizes.

Position matters here. The members have no explicit values today, so Small, Medium and Large are 0, 1 and 2 by order. Putting the new one last gives it 3 and leaves the others alone. I also write the four values out, so that a later reordering cannot shift them silently. For existing callers this is the same enum with one more name, and nothing hands them the new value until they ask for it.

The rule and the numbers go into a static class beside the enum, because an enum cannot hold methods. RowSizeCalculator has two operations. FromSpans takes a column span and a row span and returns the member. GetMeasuredSize is an extension method on RowSize, so a caller can write it directly after a size value. Keeping them next to the enum means that whoever adds a size meets the mapping and the numbers in the same place.

FromSpans can be simpler than a table of pairs. Within one to two columns and one to three rows, the products are 1, 2, 3, 2, 4 and 6, and the number of cells alone decides the size: 1 is Small, 2 is Medium, 3 and 4 are Large, and 6 is ExtraLarge. The trick is only sound inside those bounds. Three columns by one row also makes 3 cells, yet no member comment mentions such a shape, so the bounds have to be checked before the product is taken. Doing it in that order also means the multiplication never sees a large number.

For spans outside the bounds I throw ArgumentOutOfRangeException naming the offending parameter. Clamping to the nearest size would be quieter, but a 2*4 object forced into a 2*3 row would probably be cut off on screen, with no hint as to why. The limits are public constants, MaxColumnSpan and MaxRowSpan, so a caller with unusual spans can test them first. This is new behaviour on a new method, so no present caller can meet the exception.

Take an object of 2 columns and 3 rows. Under the present type there is no member to choose; the best a caller can do is Large, whose documented figure is 96.72812, although the table says 144.57252. With the new code, FromSpans(2, 3) passes both bounds, gets 6 cells, returns ExtraLarge, and GetMeasuredSize gives 144.57252. Now take 1 column and 3 rows. Today a reader works out Large and 96.72812 from the comments; the new call gets 3 cells and returns Large, and the measurement is 96.72812 again. The documented cases therefore keep their meaning.

GetMeasuredSize returns double. The figures have five decimals, and the comment does not name a unit, so I do not name one either; the method documentation only says the value is in the same unit as the table. If a caller needs whole units it can round as its layout requires. An undefined value, such as a cast from 7, gets an ArgumentOutOfRangeException instead of a zero, since a row of size zero would simply vanish.

The exception type needs the System namespace, and nothing stands above the namespace declaration today, so a using directive goes there. It introduces no dependency beyond the standard library. Elsewhere in the program the combo box for decimal percentages branches on ParseStringToDecimalResult.IsDecimalFractionError and the input text validator on NameType.IsGroupName; neither depends on RowSize in those branches, and I leave both enums as they are.

One thing still has to be checked: any switch over RowSize elsewhere that assumes exactly three members. It keeps working as long as nobody passes it ExtraLarge, but code that starts using FromSpans for 2*3 objects should make sure the receiving side handles the fourth size. I would rather leave that adoption to the places that lay out rows than guess at them from here.

A test should pin all six supported span pairs to their sizes, with 1*2 and 2*1 both giving Medium, and 2*2 and 1*3 both giving Large. It should pin the four measurements exactly as the table has them, and the numeric values 0 to 3. On the refusing side, a span of 0 in either position, 3 columns by 1 row, and 1 column by 4 rows should each throw with the right parameter name. The 3*1 and 1*4 cases are the most valuable of these, because a careless cell count would accept both as Large.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.Takeoff.Utilities.Controls
 {
     /// <summary>
@@ -178,27 +180,120 @@
     /// <summary>
     /// How big the row with spec of the # object is.
     /// 
-    /// 1*1 : 47.84572
-    /// 1*2 : 72.28692
-    /// 2*2 : 96.72812
-    /// 1*3 : 96.72812
-    /// 2*3 : 144.57252
+    /// The spec is written as column span * row span.
+    /// 
+    /// 1*1 : 47.84572  (Small)
+    /// 1*2 : 72.28692  (Medium)
+    /// 2*1 : no measurement of its own, shares the one of Medium
+    /// 2*2 : 96.72812  (Large)
+    /// 1*3 : 96.72812  (Large)
+    /// 2*3 : 144.57252 (ExtraLarge)
+    /// 
+    /// Use <see cref="RowSizeCalculator"/> to get the size for a spec, or the
+    /// measurement for a size.
     /// </summary>
     public enum RowSize
     {
         /// <summary>
-        /// Add object to tlp, spans 1 column and 1 rows
-        /// </summary>
-        Small,
-
-        /// <summary>
-        /// Add object to tlp, spans 2 column and 1 rows, or span 1 column and 2 rows
-        /// </summary>
-        Medium,
-
-        /// <summary>
-        /// Add object to tlp, spans 2 column and 2 rows, or span 1 column and 3 rows
-        /// </summary>
-        Large
+        /// Add object to tlp, spans 1 column and 1 row
+        /// </summary>
+        Small = 0,
+
+        /// <summary>
+        /// Add object to tlp, spans 2 columns and 1 row, or spans 1 column and 2 rows
+        /// </summary>
+        Medium = 1,
+
+        /// <summary>
+        /// Add object to tlp, spans 2 columns and 2 rows, or spans 1 column and 3 rows
+        /// </summary>
+        Large = 2,
+
+        /// <summary>
+        /// Add object to tlp, spans 2 columns and 3 rows
+        /// </summary>
+        ExtraLarge = 3
+    }
+
+    /// <summary>
+    /// Maps the column and row span of an object to a row size, and a row size to its measurement.
+    /// </summary>
+    public static class RowSizeCalculator
+    {
+        /// <summary>
+        /// The largest column span a row size exists for.
+        /// </summary>
+        public const int MaxColumnSpan = 2;
+
+        /// <summary>
+        /// The largest row span a row size exists for.
+        /// </summary>
+        public const int MaxRowSpan = 3;
+
+        private const double SmallMeasurement = 47.84572;
+        private const double MediumMeasurement = 72.28692;
+        private const double LargeMeasurement = 96.72812;
+        private const double ExtraLargeMeasurement = 144.57252;
+
+        /// <summary>
+        /// Get the row size for an object with the given spans.
+        /// </summary>
+        /// <param name="columnSpan">The number of columns the object spans, from 1 to MaxColumnSpan.</param>
+        /// <param name="rowSpan">The number of rows the object spans, from 1 to MaxRowSpan.</param>
+        /// <returns>The size of the row that holds the object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No row size exists for one of the spans.</exception>
+        public static RowSize FromSpans(int columnSpan, int rowSpan)
+        {
+            if (columnSpan < 1 || columnSpan > MaxColumnSpan)
+            {
+                throw new ArgumentOutOfRangeException("columnSpan", columnSpan,
+                    "The column span must be between 1 and " + MaxColumnSpan + ".");
+            }
+
+            if (rowSpan < 1 || rowSpan > MaxRowSpan)
+            {
+                throw new ArgumentOutOfRangeException("rowSpan", rowSpan,
+                    "The row span must be between 1 and " + MaxRowSpan + ".");
+            }
+
+            // Within the limits above the number of covered cells alone decides the size.
+            switch (columnSpan * rowSpan)
+            {
+                case 1:
+                    return RowSize.Small;
+                case 2:
+                    return RowSize.Medium;
+                case 3:
+                case 4:
+                    return RowSize.Large;
+                default:
+                    // Only 2*3 is left.
+                    return RowSize.ExtraLarge;
+            }
+        }
+
+        /// <summary>
+        /// Get the measurement of a row size, in the unit of the table at <see cref="RowSize"/>.
+        /// </summary>
+        /// <param name="rowSize">The row size.</param>
+        /// <returns>How big a row of this size is.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined row size.</exception>
+        public static double GetMeasuredSize(this RowSize rowSize)
+        {
+            switch (rowSize)
+            {
+                case RowSize.Small:
+                    return SmallMeasurement;
+                case RowSize.Medium:
+                    return MediumMeasurement;
+                case RowSize.Large:
+                    return LargeMeasurement;
+                case RowSize.ExtraLarge:
+                    return ExtraLargeMeasurement;
+                default:
+                    throw new ArgumentOutOfRangeException("rowSize", rowSize,
+                        "The row size has no measurement.");
+            }
+        }
     }
 }
